The game tests only ever shoot down trucks. J8 shows that three trucks in a row unlock the trucks-only achievement and checks that the ships-only one does not unlock. Nothing shows the ships-only achievement unlocking, or that mixing trucks and ships unlocks neither. Nothing covers a combo past x3 from real kills either.

The spawner test also checks only one side of each twenty-kill step and never reaches the step to the last level.

I want cases for ships only, for mixed kills, for a fourth kill in a row, and for the spawner's boundaries. These rules decide achievements and difficulty, and a mistake in them goes unnoticed today.

Today J8 is the only test that destroys enemies through real gameplay. It disables the Spawner's SpawnerBehaviour and destroys everything tagged Enemy, Friend or MisilEnemigo. It then parks three "Camion" prefabs named "Vehiculo" at y -6 under the UFO and shoots each once, asserting that each is gone within 2.5 s. After that it checks "SCORE: 4", "x3", three kills, three in a row, and that setting the score to 100 unlocks YOUR_ACHIEVEMENT_ID_ONLY_TRUCKS but not YOUR_ACHIEVEMENT_ID_ONLY_SHIPS. The negative half of the ships achievement is pinned. The positive half is not, and neither is the case where the kills are mixed. A rule that unlocked ONLY_TRUCKS whenever any truck was destroyed would pass J8 unchanged. So would a rule that never unlocked ONLY_SHIPS.

Parking a "Barco" is already known to work, because J8 parks one at y -12 under the UFO to fire at it. Shooting that ship back is the natural counterpart. I can therefore write a ships-only case that mirrors the trucks block: three ships shot down, "x3", three kills, three in a row, a step toward YOUR_ACHIEVEMENT_ID_FIRST_ENEMY_DESTROYED, and, after the score is set to 100, the ONLY_SHIPS unlock with no ONLY_TRUCKS in the log. A mixed case of truck, ship and truck should keep the same counters and the combo at "x3", but unlock neither. That pins down the word "only" in both achievements.

Every new case needs the same two steps J8 performs inline: clear the road, then park-shoot-assert. If I copy them into three more tests, the tag list and the 2.5 s wait drift apart. So I am lifting them into two helpers. ClearRoad holds the exact spawner-disable and tag loop from J8. ShootDown holds ParkedEnemy, "press space", "wait 2.5" and the Assert.True(enemy == null) check. J8 then calls both and keeps every assertion it had. The per-enemy null check is still made three times, now inside the helper, so nothing is loosened. The header comment names J8 as the one that clears the road, so it has to change to name the helper instead.

I could have extended J8 itself to shoot ships after the trucks. But J8 already asserts that ONLY_SHIPS is absent, and the kill counters there are not reset mid-test. A ship kill after three trucks would be exactly the mixed case, with the trucks achievement already logged, so it could not show that ships alone unlock anything. Separate tests, each starting from Play.ToMenu and Play.ToGame, give clean counters and a clean Play.Out. The Assert.Single checks on the leaderboard line in two existing tests suggest the log starts fresh per game session. I still need to confirm that, but the existing J8 DoesNotContain already relies on it.

In the new tests the UFO has to be in place before anything is parked under it. ParkedEnemy reads Ovni.transform.position, and that would throw if the UFO were not there yet. J10 waits 3 s after Play again starts a new game before ending it. I do the same, then clear the road and wait a further 0.5 s, so that any enemy missile already in flight is gone before the first shot. I do not tilt the UFO as J8 does. ParkedEnemy places each enemy at whatever x the UFO has, so its position does not matter.

The combo is the third gap. The combo test works directly on ScoreBehaviour. It shows that a fresh SumScore adds plainly, that one AddCombo still adds plainly, and that four AddCombo calls make the multiplier 4. J8 reaches "SCORE: 4" and "x3" from three truck kills. Both fit a truck worth 1 point that is scored at the current multiplier before the kill raises it: 1 at plain, 1 at plain, then 2 at x2, with the multiplier at 3 afterwards. That is probably how the kill path works, and it gives a concrete prediction for a fourth truck in a row. It should score 1 at x3, which takes the total from 4 to 7, and leave the combo at "x4" with four kills in a row. No existing test drives the combo from real kills past x3. A fourth-kill case catches an off-by-one in either the ordering or the count.

That case sits next to the combo test, since it is about the combo. It uses ShootDown four times with the same truck setup as J8. I check the score through the "Score" text rather than the field, as J8 does, so the displayed value is covered too. I also check both counters: enemiesdestroyed and enemiesdestroyedinarow should both be 4.

The spawner test has a different weakness. Its comment states the rule as one level past each twenty kills, capped at 7. It checks 20 giving 0 and 21 giving 1, which is one boundary seen from both sides. It then checks only 41 giving 2 and jumps to 1000 giving 7. The top of each band is never checked after the first, and the step into level 7 is never reached exactly. An off-by-one in the later bands, or a cap applied one level early, would pass.

Under the stated rule the level is the number of full twenties strictly below the kill count. At 40 kills that is still 1, since 40 is not past two twenties. At 140 it is 6, and at 141 it is 7. I add 40 between the 21 and 41 checks, and 140 and 141 between 41 and 1000, so the counts only ever rise. I am not relying on the spawner stepping back down, which nothing here shows it does.

The 1000 check waits a whole second where the others wait 0.1 s. That suggests the level may climb gradually rather than jump in one frame, so I give the 140 and 141 checks the same second. Going from 2 to 6 is a climb of four levels, much like the climb to 7. The 1000 check then still asserts 7, which now also shows that 7 holds beyond 141.

As a worked example of the spawner rule, 140 kills under the current test are simply never checked. Under the new lines the test requires 6 at 140, while an implementation that stepped at exact multiples of twenty would give 7 and fail. At 141 the new lines require 7 where the old test said nothing. For the combo, the current tests stop at "SCORE: 4" and "x3". The new case requires "SCORE: 7" and "x4" after the fourth truck, and a kill path that raised the multiplier before scoring would give 4 + 4 = 8 and fail.

Edge cases I keep in mind: a ship's score value is nowhere in these tests, so the ships and mixed cases assert counters, combo text and achievements but no score total. The ONLY_SHIPS check uses the same "achievement unlocked:" text as the trucks one, and the mixed case only asserts that neither id appears at all. Each new gameplay test ends with Assert.Empty(EngineHost.errors), as J8 and J10 do, so a missing prefab or a broken helper shows up as an error rather than passing quietly.

Nothing outside the test class changes. The helpers are private statics alongside ParkedEnemy and Count. No assertion in J8 or the spawner test is dropped or loosened: J8's checks all remain, and the spawner test's original four values are still asserted in the same order.

@@ -1,10 +1,10 @@
 /*
  * Plays whole games through the Play helper and checks the UFO, enemies, items, lives, spawner,
  * combo, pause and game-over screens. ParkedEnemy and Item instantiate prefab templates directly
- * at the UFO's x, so a test decides exactly which kill, hit or pickup happens. J8 also disables
- * the spawner and clears tagged objects for the same reason. Checks read objects by name through
- * Play.Find and Count, static fields on the game's behaviours, texts and sprites, and the log in
- * Play.Out.
+ * at the UFO's x, so a test decides exactly which kill, hit or pickup happens. ClearRoad disables
+ * the spawner and clears tagged objects for the same reason, and ShootDown parks one enemy, shoots
+ * it and checks it is gone. Checks read objects by name through Play.Find and Count, static fields
+ * on the game's behaviours, texts and sprites, and the log in Play.Out.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -50,6 +50,26 @@
 	}
 
 	static ScoreBehaviour Score { get { return Play.Find("Score").GetComponent<ScoreBehaviour>(); } }
+
+	/// <summary>
+	/// Disables the spawner and destroys every enemy, friend and enemy missile, so that only the
+	/// enemies a test parks take part.
+	/// </summary>
+	static void ClearRoad()
+	{
+		Play.Find("Spawner").GetComponent<SpawnerBehaviour>().enabled = false;
+		foreach (GameObject go in EngineHost.LiveObjects())
+			if (go.tag == "Enemy" || go.tag == "Friend" || go.tag == "MisilEnemigo") Object.Destroy(go);
+	}
+
+	/// <summary>Parks an enemy under the UFO, shoots it once and checks it is gone within 2.5 s.</summary>
+	static void ShootDown(string prefab, string name, float y)
+	{
+		// A destroyed object compares equal to null.
+		GameObject enemy = ParkedEnemy(prefab, name, y);
+		Play.Do("press space", "wait 2.5");
+		Assert.True(enemy == null);
+	}
 
 	[Fact]
 	public void J8TheUfoEntersSteersFiresScoresWithTheComboAndIsShotDown()
@@ -70,18 +90,10 @@
 		Assert.True(Count("Vehiculo") + Count("Barco") + Count("Submarino") > 0);
 
 		// The road cleared, so that only the parked enemies below take part.
-		Play.Find("Spawner").GetComponent<SpawnerBehaviour>().enabled = false;
-		foreach (GameObject go in EngineHost.LiveObjects())
-			if (go.tag == "Enemy" || go.tag == "Friend" || go.tag == "MisilEnemigo") Object.Destroy(go);
+		ClearRoad();
 		Play.Do("tilt -0.5", "wait 2", "tilt 0");
-		// Three trucks are each shot once, and each is gone within 2.5 s; a destroyed object
-		// compares equal to null.
-		for (int i = 1; i <= 3; i++)
-		{
-			GameObject enemy = ParkedEnemy("Camion", "Vehiculo", -6);
-			Play.Do("press space", "wait 2.5");
-			Assert.True(enemy == null);
-		}
+		// Three trucks are each shot once, and each is gone within 2.5 s.
+		for (int i = 1; i <= 3; i++) ShootDown("Camion", "Vehiculo", -6);
 		// Three kills in a row give the x3 combo.
 		Assert.Equal("SCORE: 4", Play.Text("Score"));
 		Assert.NotNull(Play.Find("Explosion(Clone)"));
@@ -122,6 +134,53 @@
 	}
 
 	[Fact]
+	public void ThreeShipsInARowGiveTheComboAndOnlyTheShipsOnlyAchievement()
+	{
+		Play.ToMenu();
+		Play.ToGame();
+		// The UFO is given time to enter, then the road is cleared and any missile in flight lands.
+		Play.Do("wait 3");
+		ClearRoad();
+		Play.Do("wait 0.5");
+		// Three ships are each shot once, and each is gone within 2.5 s.
+		for (int i = 1; i <= 3; i++) ShootDown("Barco", "Barco", -12);
+		Assert.Equal("x3", Play.Text("ComboMultiplier"));
+		Assert.Equal(3, SpawnerBehaviour.enemiesdestroyed);
+		Assert.Equal(3, GameBehaviour.enemiesdestroyedinarow);
+		Assert.Contains("[Play Games] achievement YOUR_ACHIEVEMENT_ID_FIRST_ENEMY_DESTROYED: 1 steps", Play.Out);
+		// With the score at 100, the ships-only achievement unlocks after a short wait and the
+		// trucks-only one does not.
+		Score.score = 100;
+		Play.Do("wait 0.1");
+		Assert.Contains("[Play Games] achievement unlocked: YOUR_ACHIEVEMENT_ID_ONLY_SHIPS", Play.Out);
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_ONLY_TRUCKS", Play.Out);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void AMixOfTrucksAndShipsKeepsTheComboButUnlocksNeitherOnlyAchievement()
+	{
+		Play.ToMenu();
+		Play.ToGame();
+		Play.Do("wait 3");
+		ClearRoad();
+		Play.Do("wait 0.5");
+		// A truck, a ship and a truck, each shot once: the kills still count in a row.
+		ShootDown("Camion", "Vehiculo", -6);
+		ShootDown("Barco", "Barco", -12);
+		ShootDown("Camion", "Vehiculo", -6);
+		Assert.Equal("x3", Play.Text("ComboMultiplier"));
+		Assert.Equal(3, SpawnerBehaviour.enemiesdestroyed);
+		Assert.Equal(3, GameBehaviour.enemiesdestroyedinarow);
+		// With the score at 100, neither the trucks-only nor the ships-only achievement unlocks.
+		Score.score = 100;
+		Play.Do("wait 0.1");
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_ONLY_TRUCKS", Play.Out);
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_ONLY_SHIPS", Play.Out);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void ItemsGiveLifeShieldFastShotOrPointsAndTheIndicatorRunsOutAfter15Seconds()
 	{
 		Play.ToMenu();
@@ -209,17 +268,26 @@
 		Play.ToMenu();
 		Play.ToGame();
 		SpawnerBehaviour spawner = Play.Find("Spawner").GetComponent<SpawnerBehaviour>();
-		// 20 kills keep level 0, 21 give 1, 41 give 2, and 1000 stop at 7: one level past each 20
-		// kills.
+		// 20 kills keep level 0, 21 give 1, 40 still 1, 41 give 2, 140 give 6, 141 reach 7, and
+		// 1000 stop at 7: one level past each 20 kills.
 		SpawnerBehaviour.enemiesdestroyed = 20;
 		Play.Do("wait 0.1");
 		Assert.Equal(0, spawner.currentdifficulty);
 		SpawnerBehaviour.enemiesdestroyed = 21;
 		Play.Do("wait 0.1");
 		Assert.Equal(1, spawner.currentdifficulty);
+		SpawnerBehaviour.enemiesdestroyed = 40;
+		Play.Do("wait 0.1");
+		Assert.Equal(1, spawner.currentdifficulty);
 		SpawnerBehaviour.enemiesdestroyed = 41;
 		Play.Do("wait 0.1");
 		Assert.Equal(2, spawner.currentdifficulty);
+		SpawnerBehaviour.enemiesdestroyed = 140;
+		Play.Do("wait 1");
+		Assert.Equal(6, spawner.currentdifficulty);
+		SpawnerBehaviour.enemiesdestroyed = 141;
+		Play.Do("wait 1");
+		Assert.Equal(7, spawner.currentdifficulty);
 		SpawnerBehaviour.enemiesdestroyed = 1000;
 		Play.Do("wait 1");
 		Assert.Equal(7, spawner.currentdifficulty);
@@ -251,6 +319,27 @@
 		score.ResetCombo();
 		score.SumScore(10);
 		Assert.Equal(70, score.score);
+	}
+
+	[Fact]
+	public void AFourthKillInARowScoresAtTheComboOfThreeAndRaisesItToFour()
+	{
+		Play.ToMenu();
+		Play.ToGame();
+		Play.Do("wait 3");
+		ClearRoad();
+		Play.Do("wait 0.5");
+		// As in J8, three trucks give "SCORE: 4" and x3. The fourth scores its point at x3, for 7,
+		// and then raises the combo to x4.
+		for (int i = 1; i <= 3; i++) ShootDown("Camion", "Vehiculo", -6);
+		Assert.Equal("SCORE: 4", Play.Text("Score"));
+		Assert.Equal("x3", Play.Text("ComboMultiplier"));
+		ShootDown("Camion", "Vehiculo", -6);
+		Assert.Equal("SCORE: 7", Play.Text("Score"));
+		Assert.Equal("x4", Play.Text("ComboMultiplier"));
+		Assert.Equal(4, SpawnerBehaviour.enemiesdestroyed);
+		Assert.Equal(4, GameBehaviour.enemiesdestroyedinarow);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
